Fetching search queries takes a cancellation token but never looks at it. When a caller gives up, the handler still loads the page, then maps the state of every row one after another, and finally reports success to someone who is no longer waiting. Cancelled requests should stop early: no page load if the request is already cancelled, and no further state mapping once cancellation arrives. The caller should then see the usual .NET cancellation exception rather than a result. A missing request must still be reported as it is now, and uncancelled calls must return the same data.

Handle receives a cancellationToken and does nothing with it. The page is requested through GetPaged with only the page size, and then each row goes through an awaited CreateAsync call that receives only item.State. The token reaches neither dependency, so a cancelled request runs to the end exactly like a live one. The loop is where this matters most: the work grows with the page size, and every iteration is a separate await where stopping would be cheap and safe.

Take a page of 50 rows whose token is cancelled while the third row is being mapped. Today the loop carries on through the remaining 47 rows, making 50 CreateAsync calls in all, and Handle returns a successful result. With the new check, the third call finishes, the fourth row finds the token cancelled, and an OperationCanceledException leaves Handle after three calls. If the token is already cancelled on entry and the request is present, today the page is loaded and mapped in full; afterwards GetPaged is never called.

The most direct idea is to hand the token to GetPaged and CreateAsync, but neither call passes one at present, and whether their interfaces accept one still has to be checked. Widening those contracts would also reach beyond this handler. The other option is to wrap the awaited tasks in WaitAsync with the token. That would return control sooner, but it only abandons the wait: the repository call would keep running behind a request that has already ended. The repository probably sits on a scoped database context, where that is a poor trade. So I check cooperatively between operations and let whichever one is in flight finish.

The order of the first check matters. A null SearchQueries raises RequiredPropertyIsNullException now, and a caller that sends such a request with a cancelled token should keep getting that answer. I therefore place the check after the null guard and directly before the page load. For the rows, I pair the check with the mapping call in a small private method, MapStateAsync, so a state cannot be mapped from the loop without the token being consulted first. It takes the domain enum and returns the contract enum, and the loop still awaits it once per row in the same order.

Some cases at the end of the work need a decision. If cancellation arrives while the last row is being mapped, there is no later row to trigger a check, so the finished page is returned as a success. The same holds if it arrives during the load and the page comes back empty. I leave both alone: everything has been done by then, and throwing away a complete result saves nothing. A partial list is never returned, because the exception leaves Handle before the result is built.

What a caller can notice is the exception. Code that passes a token and later cancels it may now get OperationCanceledException where it used to get a successful result. That is the normal contract for a method with such a parameter, but whether the surrounding pipeline treats it as cancellation or as a fault has to be checked. The comments need to follow: the class remarks and the documentation of Handle should say where cancellation is observed and that a running operation is not interrupted. I also document the null-request exception there, since the order of the two is deliberate.

Tests should pin the boundaries with fakes that count calls. A token cancelled beforehand gives OperationCanceledException and no GetPaged call; the same token with null SearchQueries still gives RequiredPropertyIsNullException. A state creator that cancels the source during its third call should see exactly three calls on a longer page. Cancelling during the final row should still yield the full page, and a token that is never cancelled should yield every row in repository order with its mapped state.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>The handler uses a state creator to map domain-level search query states to response states and
 /// returns a list of search queries based on the provided request parameters. Thread safety depends on the
-/// thread safety of the injected dependencies.</remarks>
+/// thread safety of the injected dependencies. Cancellation is cooperative: it is observed before the page is
+/// loaded and before each row is mapped, and an operation that is already running is left to finish.</remarks>
 public class GetSearchQueriesQueryHandler : IQueryHandler<GetSearchQueriesQuery, IEnumerable<GetSearchQueryResponseDto>>
 {
     private readonly ISearchQueryRepository _searchQueryRepository;
@@ -28,14 +29,22 @@
 
     /// <summary>
     /// Returns one page of search queries with their domain state mapped to the contract enum, one
-    /// mapping call per row.
+    /// mapping call per row. A cancelled request never yields a partial page.
     /// </summary>
+    /// <param name="query">The query carrying the request parameters.</param>
+    /// <param name="cancellationToken">Stops the handler before the page load or before the next row.</param>
+    /// <exception cref="RequiredPropertyIsNullException">The query carries no request parameters. This is
+    /// reported even when the token is already cancelled.</exception>
+    /// <exception cref="OperationCanceledException">Cancellation was requested while work remained.</exception>
     public async Task<Result<IEnumerable<GetSearchQueryResponseDto>>> Handle(GetSearchQueriesQuery query, CancellationToken cancellationToken)
     {
         if (query.SearchQueries is null)
         {
             throw new RequiredPropertyIsNullException(nameof(query.SearchQueries));
         }
+
+        // Checked after the request itself, so that a missing request is still reported as such.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Only the page size is passed, so every call asks for the same page; the variable holds
         // search queries despite its name.
@@ -45,8 +54,8 @@
         foreach(var item in dossierDocuments)
         {
             // Mapping is awaited row by row, so a page of 50 rows makes 50 sequential CreateAsync
-            // calls.
-            var state = await _stateCreator.CreateAsync(item.State);
+            // calls unless the request is cancelled on the way.
+            var state = await MapStateAsync(item.State, cancellationToken);
            result.Add(new GetSearchQueryResponseDto()
            {
                Id = item.Id,
@@ -59,5 +68,18 @@
         }
 
         return Result<IEnumerable<GetSearchQueryResponseDto>>.Success(result);
+    }
+
+    /// <summary>
+    /// Maps the domain state of one row to the contract enum, unless cancellation has been requested.
+    /// </summary>
+    /// <remarks>The token is checked before the mapping call only, so a mapping that has started is
+    /// always awaited to its end.</remarks>
+    private async Task<Contracts.V1.SearchQuery.Enums.SearchQueryState> MapStateAsync(Domain.Enums.SearchQueryState state,
+                                                                                      CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await _stateCreator.CreateAsync(state);
     } 
 }
